When annex table or figure captions are renumbered, a list template used by captions in more than one annex gets the letter of the first annex only. The captions in annex B then read "表A.n" with nothing reported. Separately, whether a template is numbered as 图 or 表 depends only on whether its name starts with "GBFigure". A figure caption on any other template therefore comes out as a table number. Renumbering should never stamp a letter it knows is wrong for some captions, and it should say which templates it left alone. The 图/表 choice should follow the caption's own style.

The renumbering pass walks the paragraphs and tracks the current annex letter from the latest `GBalritro_附录标识` paragraph. For every annex table or figure caption it records the caption's list template name against that letter. The rule is "first annex wins": `map[tplName] = curLetter` only runs when the name is not yet in `map`. Then every template in the document whose name is in `map` gets level 1 rewritten to 表 or 图, plus the letter, plus `.%1` and an ideographic space. 图 is chosen only when the template name starts with `GBFigure`.

That rule hides the first real problem. A list template carries one number format, so it can show only one letter. If annex A and annex B captions share a template, perhaps because a caption was copied between annexes, then writing the first annex's letter is simply wrong for the other annex. The existing comment says as much: the template "stays mapped to A". The method writes that format and counts it as a fix without any warning, so the skeleton looks repaired while annex B shows A numbers.

The second problem is the 图/表 decision. The loop already knows whether each caption is a `GBalritro_附录图标题` or a `GBalritro_附录表标题`, but it keeps only the letter. Later the kind is guessed from the template name. A figure caption on a template not named `GBFigure…` is numbered "表C.%1". The caption style is the more reliable signal because it is exactly what was used to pick the paragraph.

Two examples show the difference. Take annex A and annex B table captions that both use `GBTable1`. Today `map` holds `GBTable1 → A`, level 1 becomes "表A.%1　", and annex B's tables are labelled with A. With the new logic the template is recorded as seen under letters A and B. It is dropped from the rewrite set and logged with "A、B", and its format is left as it is. Now take figure captions in annex C on a template called `GBList5`. Today that template becomes "表C.%1　"; with the new logic it becomes "图C.%1　".

I considered keeping "first annex wins" and only adding a warning. That would still write a format known to be wrong for some captions, and `fixedCount` would still count it as a fix. I also considered splitting the shared template per annex. That would mean creating or applying list templates, which this routine has never done, and it would change list structure the rest of the builder probably depends on. Leaving shared templates untouched and reporting them is the conservative choice. It does not cover up a broken document, and a user can act on the log line.

For the bookkeeping, `map` stays as it is: a non-shared template keeps its single letter there. Alongside it I keep a per-template list of every letter seen, in order and without duplicates, plus a per-template kind taken from the caption style. If a template is seen under both the figure style and the table style, its kind is set to an empty string. In the rewrite loop that empty kind, or a missing entry, falls back to the old `GBFigure` name-prefix rule, so mixed use behaves exactly as it does today. After the paragraph walk, every template with two or more letters is removed from `map`, counted in `sharedCount`, and logged by name together with its letters. Removing keys from `map` while iterating the other dictionary is safe.

The early return stays. When `map` is empty, whether because no captions were found or because every captioned template is shared, the method returns 0 and skips `RewriteContinuationCaptions`, as the surrounding comment states. The case where every template is shared is new, but it is consistent: with no trustworthy letter on any template there is nothing safe to rewrite. Captions that come before any annex marker are still skipped, and templates with empty names are still never mapped. I restructure that check into an early `continue` so that empty names also stay out of the new dictionaries.

Callers see only the return value. The delete-annex path stores it in `renum`, and it remains an int counting templates whose format actually changed. It can now be lower than before, because shared templates are no longer counted. Running the method a second time still returns 0 because the mismatch check is unchanged. After `RewriteContinuationCaptions` there is one summary log line, written only when something was skipped, so that an ordinary run adds no noise. The per-template log texts for a successful change and for a failure are unchanged. I also rewrite the file header and the comment above the prefix, both of which would otherwise describe the old rules.

`string.Join` over a `List<string>` and `TryGetValue` are standard library, and `System.Collections.Generic` is already imported. The kind for a caption comes from the `isFigure` flag computed during the style test, which replaces the two-way equality check. The set of accepted styles stays exactly the same.

A test should cover four cases. Two annexes sharing one table template: the template's number format stays untouched and the result is 0. A figure caption on a template without the `GBFigure` prefix in annex C: level 1 becomes "图C.%1　". A template used by both figure and table captions in a single annex: the name-prefix rule still decides. A normal document where each annex has its own templates: the results match today's, and a second run returns 0.

@@ -1,8 +1,11 @@
 /*
  * Walks the paragraphs in order, remembering the letter read from the latest annex-marker
- * paragraph, and maps each annex table or figure caption's list template name to that letter. It
- * then goes through every list template in the document and rewrites level 1 of each mapped one as
- * 表/图 + letter + ".%1" + ideographic space. Finally it calls RewriteContinuationCaptions. Errors
+ * paragraph, and records for each annex table or figure caption's list template name the annex
+ * letters it appears under and whether it serves figure or table captions. Templates shared by
+ * captions of more than one annex are logged and left untouched. It then goes through every list
+ * template in the document and rewrites level 1 of each remaining mapped one as 表/图 + letter +
+ * ".%1" + ideographic space, taking 图/表 from the caption style (falling back to the template name
+ * prefix when a template serves both). Finally it calls RewriteContinuationCaptions. Errors
  * are logged through Diag.Log, and the method returns the number of templates actually changed.
  */
 using System;
@@ -23,8 +26,12 @@
             int fixedCount = 0;
             try
             {
-                // 列表模板名 -> 附录字母
+                // 列表模板名 -> 附录字母（首次出现的附录）
                 var map = new Dictionary<string, string>();
+                // 列表模板名 -> 所有出现过的附录字母（按出现顺序）
+                var lettersByTpl = new Dictionary<string, List<string>>();
+                // 列表模板名 -> 「图」/「表」（依题注样式）；同一模板兼作图题与表题时记为空串
+                var kindByTpl = new Dictionary<string, string>();
                 // Stays null until the first annex marker, so captions before any marker are
                 // skipped.
                 string curLetter = null;
@@ -38,8 +45,8 @@
                         curLetter = (string)ReadAnnexLetter(doc, i);
                         continue;
                     }
-                    if (!(string.Equals(style, "GBalritro_附录表标题", StringComparison.Ordinal) ||
-                          string.Equals(style, "GBalritro_附录图标题", StringComparison.Ordinal)))
+                    bool isFigure = string.Equals(style, "GBalritro_附录图标题", StringComparison.Ordinal);
+                    if (!(isFigure || string.Equals(style, "GBalritro_附录表标题", StringComparison.Ordinal)))
                         continue;
                     if (string.IsNullOrEmpty(curLetter)) continue;
 
@@ -48,11 +55,32 @@
                     { tplName = (string)Convert.ToString(doc.Paragraphs[i].Range.ListFormat.ListTemplate.Name) ?? string.Empty; }
                     catch (Exception ex)
                     { Diag.Log("SkeletonBuilder：读表题列表模板名失败：" + ex.Message); tplName = string.Empty; }
-                    // The first annex wins: a template used by captions in both annex A and annex
-                    // B stays mapped to A. Empty names are never mapped.
-                    if (tplName.Length > 0 && !map.ContainsKey(tplName)) map[tplName] = curLetter;
+                    // Empty names are never mapped.
+                    if (tplName.Length == 0) continue;
+                    if (!map.ContainsKey(tplName)) map[tplName] = curLetter;
+                    List<string> seen;
+                    if (!lettersByTpl.TryGetValue(tplName, out seen))
+                    { seen = new List<string>(); lettersByTpl[tplName] = seen; }
+                    if (!seen.Contains(curLetter)) seen.Add(curLetter);
+                    string kind = isFigure ? "图" : "表";
+                    string prevKind;
+                    if (!kindByTpl.TryGetValue(tplName, out prevKind)) kindByTpl[tplName] = kind;
+                    else if (!string.Equals(prevKind, kind, StringComparison.Ordinal)) kindByTpl[tplName] = string.Empty;
                 }
-                // With no mapped templates, continuation captions are not rewritten either.
+
+                // A template shared by captions of several annexes cannot carry one letter for
+                // all of them; stamping the first annex's letter would mis-number the rest, so
+                // such templates are left untouched and reported instead.
+                int sharedCount = 0;
+                foreach (var kv in lettersByTpl)
+                {
+                    if (kv.Value.Count < 2) continue;
+                    map.Remove(kv.Key);
+                    sharedCount++;
+                    Diag.Log("SkeletonBuilder：列表模板「" + kv.Key + "」被多个附录（" + string.Join("、", kv.Value) + "）的题注共用，未改编号");
+                }
+                // With no mapped templates (none found, or all shared across annexes),
+                // continuation captions are not rewritten either.
                 if (map.Count == 0) return 0;
 
                 int listCt = (int)doc.ListTemplates.Count;
@@ -66,8 +94,11 @@
                     { continue; }
                     if (!map.ContainsKey(name)) continue;
                     string letter = map[name];
-                    // 「图」 / 「表」 依列表模板名前缀
-                    string pref = (name.StartsWith("GBFigure", StringComparison.Ordinal) ? "图" : "表") + letter + ".%1" + "\u3000";
+                    // 「图」 / 「表」 依题注样式；模板兼作图题与表题时退回按列表模板名前缀
+                    string kindChar;
+                    if (!kindByTpl.TryGetValue(name, out kindChar) || kindChar.Length == 0)
+                        kindChar = name.StartsWith("GBFigure", StringComparison.Ordinal) ? "图" : "表";
+                    string pref = kindChar + letter + ".%1" + "\u3000";
                     try
                     {
                         // Writing only on a mismatch keeps fixedCount equal to real changes, so a
@@ -84,6 +115,8 @@
                 }
 
                 RewriteContinuationCaptions(doc);
+                if (sharedCount > 0)
+                    Diag.Log("SkeletonBuilder：附录表/图编号重排完成，改动 " + fixedCount + " 个列表模板，跳过 " + sharedCount + " 个跨附录共用的模板");
             }
             catch (Exception ex)
             {
